The float expression node never reports the text it holds. ExprSource returns null whatever has been typed into Expression, and the tooltip starts with an empty line followed by the status, so a user hovering over the node cannot see which expression the status belongs to. ExprSource should return the node's current expression exactly as entered, for new, changed and loaded nodes alike. The tooltip should show that expression on its first line and the status after it, and an expression written over several lines should still take only one line there.

ExprSource and GetToolTip both take the expression text from lastExpr, a private string field declared without an initial value. No code in the class sets it, so it stays null for the whole life of a node. ExprSource therefore always answers null, and the tooltip formats that null as an empty string. The text a user enters goes somewhere else entirely: the Expression property reads and writes the _Expression slot.

With values: a node whose Expression is "A * B" and whose errorMessage is null currently gives null from ExprSource and "\nOk" as its tooltip, that is, an empty line and then "Ok". The user gets a verdict with nothing to say what it is a verdict on. After the change ExprSource gives "A * B" and the tooltip is "A * B\nOk". A fresh node, whose default expression is "A", goes from "\nOk" to "A\nOk" as long as there is no error.

The smallest-looking repair is to keep the field and fill it in. That needs an assignment at construction, another in the Expression setter and a third in Deserialize, because Deserialize swaps the slot object for the stored one. It would still miss any write that reaches the slot without passing through the property, which is possible because _Expression is protected, and probably happens when something is connected to the slot. A copy that has to be refreshed in three places or more is the same kind of trap that produced this fault.

So I read the slot at the moment the text is asked for and drop the field. There is then one holder of the expression, and ExprSource cannot disagree with the Expression property. Loading needs no additional step either: once Deserialize has assigned the stored VString, the next read of ExprSource returns the loaded text. I say that in the comment there, so nobody later adds a refresh that is not needed.

Reading the slot directly brings one new hazard. The old getter was safe at any time, since returning an unset field cannot fail. The slot, however, does not exist until the constructor body has run, and ExpressionBase gets its turn before that. If the base constructor, or something it triggers, asks for ExprSource or the tooltip, an unguarded read would throw. Whether it does so still has to be checked, but the answer need not matter: while _Expression is null, ExprSource keeps returning null as it does today.

The tooltip needs more than the right source. Its format is the expression, one line break, then the message, and the comment there speaks of a first and a second line. That held only because the first part was always empty. As soon as real text goes in, an expression that contains line breaks pushes the status down and the two-line layout is gone. Nothing in the Expression setter stops such text, so I treat it as ordinary input.

Take "A * B\r\n\t+ C" with no error. Today the tooltip is "\nOk". If I only changed the source, it would be "A * B\r\n\t+ C\nOk", three lines with the status on the third. With the text folded first it becomes "A * B + C\nOk", and the status is back on the second line. ExprSource for the same node returns the original string with its break and tab intact.

That last point is deliberate. Folding belongs to display alone. Whatever consumes ExprSource probably compiles it, and line breaks may matter there, for instance to end a comment or to give a position in an error message. Returning a folded string from ExprSource would make it differ from what the user typed, so the folding sits in a private helper that only GetToolTip calls.

The folding rule should touch as little as possible. A run of whitespace that contains a carriage return or a line feed turns into a single space, which also swallows the indentation of the following line. A run without a break is copied as it is, so "A  *  B" keeps its double spaces and any expression already on one line appears exactly as typed. Replacing every run of whitespace would be shorter to write, but it would misreport such text. Replacing only the break characters would leave tabs and, for "\r\n", two blanks in the middle of the line.

At the two ends a run with a break yields nothing at all. "A\r\n" shows as "A" rather than "A" with a trailing space, and "\r\nA" also shows as "A". Text made up only of line breaks gives an empty first line, which is fair, since there is nothing to show. A null text gives an empty string, so the tooltip for a node without text stays what it is today: an empty line and the status.

The status half I leave alone. It is still "Ok" when errorMessage is null and the message itself otherwise, and a message that contains breaks of its own is still shown with them. It comes last, so it cannot push anything else out of place. When errorMessage gets refreshed relative to a new expression is probably decided in ExpressionBase, and I do not try to change that timing here.

The visible effects go a little beyond the tooltip. Any code that asks for ExprSource now receives text where it used to receive null, and ExpressionBase is the likely reader. That is the purpose of the override, but it should be checked that the base side accepts a source being present from the start and picks up later changes. The names and signatures of the public members stay as they are, and the stored layout is untouched, because lastExpr is not among the values Deserialize reads.

Tests should pin down ExprSource first: "A" on a new node, the new text right after Expression is set, and the stored text after a save and load. For the tooltip, one case with a plain expression should expect exactly two lines, and one with "A * B\r\n\t+ C" should expect "A * B + C" on the first line while ExprSource still equals the input. A case with double spaces and no break guards the promise that single-line text is shown unaltered, and one with a trailing break guards the end of the line.

@@ -4,7 +4,9 @@
  * the expression, Output for the result, Renderer for the arguments. The properties read and write
  * through those slots. Serialize and Deserialize persist all six slots in one fixed order. Return
  * and Arguments describe to the ExpressionBase side the result type and the names an expression
- * may use.
+ * may use. ExprSource hands over the expression text itself. It is read from the expression slot on
+ * every call and never copied, so it always agrees with the Expression property. The tooltip shows
+ * the same text folded onto one line.
  */
 using System.ComponentModel;
 using Zalrafen.Kernel.CModel;
@@ -12,6 +14,7 @@
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.IO;
 using System.Drawing.Design;
+using System.Text;
 
 namespace Zalrafen.Basics
 {
@@ -45,9 +48,48 @@
 
 		public override string GetToolTip()
 		{
-			// The first line is the last expression source; the second is the error message, or
-			// "Ok" when errorMessage is null.
-			return string.Format( "{0}\n{1}", this.lastExpr, this.errorMessage == null ? "Ok" : this.errorMessage );
+			// The first line is the current expression source, folded so that it never takes more
+			// than one line; after it comes the error message, or "Ok" when errorMessage is null.
+			return string.Format( "{0}\n{1}", ToSingleLine(this.ExprSource), this.errorMessage == null ? "Ok" : this.errorMessage );
+		}
+
+		/// <summary>
+		/// Folds a text onto one line for display. A run of whitespace that contains a line break
+		/// becomes a single space, or nothing at the start and the end of the text. All other
+		/// whitespace is kept, so a text without line breaks comes back unaltered.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (!char.IsWhiteSpace(text[pos]))
+				{
+					line.Append(text[pos]);
+					pos++;
+					continue;
+				}
+
+				// Take the whole run at once: the indentation after a break belongs to the break.
+				int start = pos;
+				bool hasBreak = false;
+				while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				{
+					if (text[pos] == '\r' || text[pos] == '\n')
+						hasBreak = true;
+					pos++;
+				}
+
+				if (!hasBreak)
+					line.Append(text, start, pos - start);
+				else if (line.Length > 0 && pos < text.Length)
+					line.Append(' ');
+			}
+			return line.ToString();
 		}
 
 		[Editor("Zalrafen.Designer.TextTypeEditor, Zalrafen.Designer", typeof(UITypeEditor)), TextEditor(VTextType.Expression3, false), Category("Expression"), DefaultValue("A")]
@@ -98,6 +140,8 @@
 			deserializer.ReadVersion(1);
 			// The stored slot objects replace the ones built by the constructor. Each is cast in
 			// the order Serialize wrote it, so a mismatched stream throws InvalidCastException.
+			// ExprSource and the tooltip read _Expression on demand and so follow the loaded text
+			// without a further step here.
 			_Expression		= (VString  )deserializer.ReadObject();
 			_Result			= (VSingle  )deserializer.ReadObject();
 			_A = (VSingle)deserializer.ReadObject();
@@ -107,9 +151,20 @@
 		}
 
 
+		/// <summary>
+		/// The current expression exactly as entered, including any line breaks.
+		/// </summary>
 		public override string ExprSource
 		{
-			get { return this.lastExpr; }
+			get
+			{
+				// The base constructor runs before the slots exist. There is no source to report
+				// until the expression slot has been created.
+				if (_Expression == null)
+					return null;
+
+				return _Expression.Value;
+			}
 		}
 
 		public override ExprParam Return
@@ -139,8 +194,6 @@
 			// as a new array per call.
 			get { return new string[]{ "A","B","C","D" }; } 
 		}
-
-		string lastExpr;
 	}
 
 	#endregion
